Choosing a default bank account can leave the system with no usable default. When stored procedures are not in use, an id that matches no account clears the flag on every account, and a real account that was not already flagged never receives it. A deleted account can be chosen too, and a soft-deleted default keeps its flag. We want the default to rest on an account that exists and is not deleted. A bad id should be refused with an ArgumentException, on either route, before anything changes. Soft deletion should give up the flag.

SetDefaultBankAccount takes an id and goes straight to the choice between the stored procedure and the in-process loop. Nothing looks at whether the id belongs to an account. In the loop the id is used only to exclude a row: the query takes every account whose Id differs from it, and each of those gets IsDefault set to false. The method is therefore good at removing defaults and does nothing to establish one.

Take accounts 3 and 5, with 3 the current default, and a call with 7. Under the present lines both rows satisfy the inequality, so both are saved with IsDefault false and no account is the default afterwards. The caller gets no signal either, because the method returns normally. With the new check the call throws an ArgumentException before either route starts, and account 3 keeps its flag.

Now take the same two accounts and a call with 5, which is valid. Today account 3 is cleared, account 5 is skipped by the query, and its IsDefault stays false, so again there is no default. That only works out when the caller has flagged the account beforehand. Under the new lines account 5 is loaded, found unflagged, saved with IsDefault true, and then account 3 is cleared. The result is the one the method's name promises.

The third gap is deletion. A soft-deleted account can be passed in and accepted, and a default account that is soft-deleted keeps IsDefault true, since that path only sets IsDeleted and the timestamp. If such a row is later restored after another account was chosen some other way, there could be two defaults. Clearing the flag where IsDeleted is set closes this with one assignment, saved by the same repository Update. A hard delete removes the row, so it needs nothing.

For the bad id I prefer an exception to a quiet return. The method returns void, so a silent exit would look just like success, and the user would believe the default had moved. The file already raises argument exceptions for unusable input, and ArgumentException with the parameter name fits that habit. The message carries the id and says that the account does not exist or is deleted, which covers both reasons without a second query to tell them apart.

The check belongs ahead of the branch, not inside the loop's side of it. Whether a given id is acceptable should not depend on a setting or on the database provider. What SP_SetDefaultBankAccount does with an unknown id would have to be checked in the database itself, but with the check in front that question no longer matters for callers of this method. For an accepted id the procedure is chosen by the same condition as before.

How the check reads the data matters. Loading the account through GetById would be the obvious way, but on the stored-procedure route it would probably leave the entity tracked in the context with its old IsDefault value, and the procedure changes the row behind the context's back. A later read through the same context could then return the stale object. I know of a SQL test that builds the service over its own context and calls the method with account 2, which is exactly that situation. An Any query on the table returns only a yes or no and materialises nothing. That test's account has to exist and be undeleted; I expect so, but it still has to be checked in its seed data.

Zero and negative ids are answered without a query, since no account can sensibly have one. A call with 0 today selects all accounts with a non-zero id and clears them all; with the new lines it ends in the same ArgumentException as an unknown id. I leave inactive accounts acceptable. Whether an inactive account may be the default is a business decision, and refusing it here would change the answer for ids that are real.

In the loop's branch the order is deliberate. I flag the chosen account first and clear the others afterwards. Each account is saved separately, so a failure part way is possible, and an extra default is easier to live with than none at all. If the chosen account already carries the flag I do not save it again, so a caller who flags it beforehand sees no additional write or new timestamp on that row.

The query over the other accounts is currently enumerated while the loop saves each row. Depending on the provider, saving while a reader is still open can fail, and here that would mean stopping half way through moving the flag. Reading the rows into a list first removes that risk. I considered narrowing the query to accounts that actually hold the flag, but today every other account gets a new RecordUpdateDate and LastUpdatedByUserId, and changing those stamps is a separate question. The selection stays as it is.

Setting the flag now happens in two directions, and both need the acting user's id and a save through UpdateBankAccount. I put those three statements in one small private method that takes the account and the wanted value. The work context is then no longer read by SetDefaultBankAccount alone, so the comment over those fields needs correcting, and the comment in the delete path has to mention IsDefault. The overview at the top of the file gains the new rules as well.

Tests should pin the loop's branch with repositories holding accounts 3 and 5. An id of 7, an id of 0 and the id of a deleted account should each throw and leave account 3 flagged. Choosing 5 should leave 5 as the only default, whether or not it was flagged before. One case with stored procedures enabled should show that a bad id throws before any command is executed. A last one should soft-delete a default account and expect IsDeleted true and IsDefault false.

@@ -5,7 +5,9 @@
  * the matching key pattern, so later id lookups reload from the repository. Deletes are soft (an
  * IsDeleted flag) unless isHardDelete is passed, and the listings hide flagged rows unless asked.
  * Marking a default account uses either a stored procedure or an in-process loop, depending on
- * settings and provider support.
+ * settings and provider support. Both start only for an account that exists and is not deleted,
+ * and the loop flags the chosen account before it clears the others. A soft-deleted account
+ * gives up its default flag.
  */
 using CaldeTec.Core;
 using CaldeTec.Core.Caching;
@@ -46,9 +48,9 @@
         private readonly IRepository<BankAccount> _bankAccountRepository;
         private readonly ICacheManager _cacheManager;
         /// <summary>
-        /// The data provider, db context, work context and settings are used only by
-        /// SetDefaultBankAccount, to choose the stored-procedure path, build its parameters and
-        /// read the acting user's id.
+        /// The data provider, db context and settings are used only by SetDefaultBankAccount, to
+        /// choose the stored-procedure path, build its parameters and run it. The work context
+        /// gives SetDefaultBankAccount and SaveDefaultFlag the acting user's id.
         /// </summary>
         private readonly IDataProvider _dataProvider;
         private readonly IDbContext _dbContext;
@@ -231,14 +233,16 @@
             if (bankAccount == null)
                 throw new ArgumentNullException("bankAccount");
 
-            // The soft delete sets IsDeleted and calls the repository's Update directly, not
-            // UpdateBankAccount, so the cache is cleared just once, at the end.
+            // The soft delete sets IsDeleted, drops IsDefault so that a deleted account is never
+            // the default one, and calls the repository's Update directly, not UpdateBankAccount,
+            // so the cache is cleared just once, at the end.
             if (isHardDelete)
                 _bankAccountRepository.Delete(bankAccount);
             else
             {
                 //delete
                 bankAccount.IsDeleted = true;
+                bankAccount.IsDefault = false;
                 bankAccount.RecordUpdateDate = DateTime.Now;
                 _bankAccountRepository.Update(bankAccount);
             }
@@ -335,8 +339,17 @@
         /// Set default bank account
         /// </summary>
         /// <param name="defaultBankAccountId">Default BankAccount Id</param>
+        /// <exception cref="ArgumentException">
+        /// No account has the given id, or the account is deleted. No default flag is changed.
+        /// </exception>
         public void SetDefaultBankAccount(int defaultBankAccountId)
         {
+            // Checked before either path starts, so a bad id cannot clear the current default.
+            if (!CanBeDefaultBankAccount(defaultBankAccountId))
+                throw new ArgumentException(
+                    string.Format("Bank account {0} does not exist or is deleted.", defaultBankAccountId),
+                    "defaultBankAccountId");
+
             // Both the setting and the provider must allow stored procedures; otherwise the loop
             // in the else branch runs.
             if (_commonSettings.UseStoredProceduresIfSupported && _dataProvider.StoredProceduredSupported)
@@ -364,16 +377,21 @@
             else
             {
                 //stored procedures aren't supported
-                var defaultBankAccounts = _bankAccountRepository.Table.Where(x => x.Id != defaultBankAccountId);
+                // The chosen account is flagged before the others are cleared, so a failure half
+                // way leaves an extra default rather than none. If it already has the flag it is
+                // not saved again.
+                var chosenBankAccount = _bankAccountRepository.GetById(defaultBankAccountId);
+                if (!chosenBankAccount.IsDefault)
+                    SaveDefaultFlag(chosenBankAccount, true);
+
                 // The query selects every other account, with no active or deleted filter, and
                 // each one is saved through UpdateBankAccount, so each gets a new RecordUpdateDate
-                // and causes its own account cache clear. In this branch the chosen account's own
-                // IsDefault is not changed.
+                // and causes its own account cache clear. The rows are read into a list first
+                // because the loop saves while it runs.
+                var defaultBankAccounts = _bankAccountRepository.Table.Where(x => x.Id != defaultBankAccountId).ToList();
                 foreach (BankAccount passiveBankAccount in defaultBankAccounts)
                 {
-                    passiveBankAccount.IsDefault = false;
-                    passiveBankAccount.LastUpdatedByUserId = _workContext.CurrentUser.Id;
-                    UpdateBankAccount(passiveBankAccount);
+                    SaveDefaultFlag(passiveBankAccount, false);
                 }
             }
         }
@@ -413,6 +431,33 @@
             return bankAccounts;
         }
 
+        /// <summary>
+        /// Tells whether an account exists and is not deleted
+        /// </summary>
+        /// <param name="bankAccountId">BankAccount identifier</param>
+        /// <returns>True if the account can be made the default one</returns>
+        private bool CanBeDefaultBankAccount(int bankAccountId)
+        {
+            if (bankAccountId <= 0)
+                return false;
+
+            // Any loads no entity, so the context holds no old copy of the account when the
+            // stored procedure changes the row.
+            return _bankAccountRepository.Table.Any(x => x.Id == bankAccountId && !x.IsDeleted);
+        }
+
+        /// <summary>
+        /// Saves the default flag of an account in the name of the current user
+        /// </summary>
+        /// <param name="bankAccount">BankAccount</param>
+        /// <param name="isDefault">New value of the flag</param>
+        private void SaveDefaultFlag(BankAccount bankAccount, bool isDefault)
+        {
+            bankAccount.IsDefault = isDefault;
+            bankAccount.LastUpdatedByUserId = _workContext.CurrentUser.Id;
+            UpdateBankAccount(bankAccount);
+        }
+
         #endregion
     }
 }
